Order tracking spells out how a part line is read separately for confirmed parts, invoice lines and dispatch lines, and repeats the search for an invoice's lines for invoices and dispatches. A correction to one copy is easily missed in the others. That search also assumes the line table always came back: if the results end at the invoice or dispatch headers, the whole tracking call fails. Part lines should be read, and found by invoice, in one way throughout. Headers whose line table is absent should still be returned, with an empty item list. All other results stay as they are.

The mapping builds an M_Confirm_Item in three places: for the confirmed list, for the lines under an invoice and for the lines under a dispatch. Each copy reads part_no, part_desc and qty through the same Db conversions and differs only in the variable name and the list that receives the object. Nothing ties the copies together, so a change to how a part line is read has to be made three times and remembered three times.

The companion lookup is duplicated as well. The invoice loop and the dispatch loop both build a filter on invoice_no, both double single quotes, both turn a null number into an empty string, and both wrap the result in the same null and Any() test before looping. The comment on the dispatch side even says it uses the same quote doubling as the invoice lookup, which is a sign that the rule wants one home.

There is also a behavioural gap in that lookup. The comment on table positions says each list is filled only when its table exists and has rows. The lookups, however, go straight to dataSet.Tables[4] and dataSet.Tables[6], with no check at that point that those positions exist. The DataTableCollection indexer throws IndexOutOfRangeException for a position past the end, so the null test on dataRows never gets a chance to help.

Take a DataSet with four tables, positions 0 to 3, where position 3 holds one invoice header with number AB'1. Under the present lines the header is read, then dataSet.Tables[4] throws, and the caller loses the entire tracking answer, including the totals and confirmed parts already mapped. Under the new lines the lookup sees that a count of 4 is not greater than 4, returns an empty array, and the invoice goes into InvoiceList with its number, date, items and qty and an empty ItemList.

An empty ItemList is the right outcome because the code already treats an invoice without lines that way. When Select matches nothing, the present comment says the invoice keeps an empty ItemList and is still added. A missing table and a table with no matching row both mean that no lines are available for this header, so they should look the same to the caller. Dropping the header would hide an invoice that really exists.

Now take the full set of seven tables, the same number AB'1, and two rows in position 4 carrying it. Today the filter is invoice_no = 'AB''1', two rows come back, and two items are added in the order Select returns them. The new lookup builds the identical string, calls Select on the same table and maps the two rows in that same order. The caller sees no difference at all.

I put the shared work in two private methods. MapOrderTrackPartLine turns one row into an M_Confirm_Item, and GetOrderTrackInvoiceLines takes the DataSet, a table position and an invoice number and returns the mapped lines. The loops then only say where the lines go. The class is partial, so I give both names the OrderTrack wording to keep them clear of helpers that probably exist in its other parts. I also leave them as instance methods, which works however Db is reached.

I considered grouping each line table once into a lookup keyed by invoice number, instead of filtering per header. It is tempting, but the DataTable filter has comparison rules of its own: string matching follows the table's CaseSensitive setting, which is off by default, and a database null does not equal an empty string. A plain LINQ lookup compares ordinally, and would quietly change which lines match. Keeping the filter keeps the matching exactly as it is.

A lookup would raise a second question for dispatches. Two dispatch rows with the same invoice number receive the same set of part lines today, but as separate M_Confirm_Item objects. If mapped objects were held and handed out twice, changing a line under one dispatch would change it under the other. Because the new method maps afresh on every call, each dispatch still gets its own objects.

A smaller option is to add a count test beside each of the two Select calls. That closes the gap but adds yet another duplicated rule to code whose trouble is duplication, and leaves the three part-line copies in place. With the test inside the shared lookup, both companion tables follow one rule, and the position passed in tells them apart.

The new check covers only result sets that end early. Tables are read by position, so if the procedure skipped the invoice lines but still returned dispatch headers, those headers would sit at position 4 and be searched as if they were lines. That cannot be told from the count, and guessing from column names would be a different design. I leave it alone, and I likewise leave a line table without an invoice_no column to fail loudly, since that is a broken result and not an absent one.

The null test on dataRows goes away, because DataTable.Select returns an array that is empty when nothing matches, and looping over an empty array does nothing. Any() goes with it for the same reason. System.Linq is still needed, since the lookup uses the LINQ Select with a lambda and ToArray to map the rows. The DataTable method and the LINQ method share a name, but the filter string makes the first call unambiguous.

Several comments have to move or grow. The explanation of quote doubling belongs with the filter, and the remark that invoice lines reuse the confirmed-item model belongs with the row mapping. The opening summary and the note on table positions should both say what happens when a line table is missing. The dispatch loop keeps its warning that matching is on invoice number and not on delivery number, because that is a property of the dispatch data. Nothing public changes its signature, so the service that receives ISparesRepository and the container registration are unaffected.

A test should pin three things. With four tables and one invoice header, the response comes back with that invoice and no items, and the same holds for six tables and one dispatch header. With all seven tables and a number containing a quote, exactly the matching lines appear under the header with their part number, description and quantity. And two dispatches sharing an invoice number each carry the full set of lines in distinct objects. Feeding those tables in probably needs some stand-in for the data access call, which still has to be checked.

@@ -3,7 +3,8 @@
  * sets into a single response object. The first table's first row carries a result code and the
  * order's header totals. The code is written back through the ref parameter. When it is positive,
  * the later tables fill the confirmed, not-confirmed, invoice and dispatch lists. Invoice and
- * dispatch rows each pull their part lines from a companion table, matched on invoice number.
+ * dispatch rows each pull their part lines from a companion table, matched on invoice number. If
+ * the result sets end before that companion table, the row is kept without part lines.
  */
 namespace Zalbevan.CDMS.Repository.Implementations.Spares
 {
@@ -74,17 +75,14 @@
 
                     // Tables are read by position: 1 holds confirmed parts, 2 not-confirmed parts,
                     // 3 invoice headers, 4 invoice lines, 5 dispatch headers and 6 dispatch lines.
-                    // Each list is filled only when its table exists and has rows.
+                    // Each list is filled only when its table exists and has rows. The line tables 4
+                    // and 6 are read through GetOrderTrackInvoiceLines, which treats a missing table
+                    // as one without lines.
                     if (dataSet.Tables.Count > 1 && dataSet.Tables[1].Rows.Count > 0)
                     {
                         foreach (DataRow sqlRow in dataSet.Tables[1].Rows)
                         {
-                            M_Confirm_Item confirmItem = new M_Confirm_Item();
-                            confirmItem.PartNo = Db.ToString(sqlRow["part_no"]);
-                            confirmItem.PartDescription = Db.ToString(sqlRow["part_desc"]);
-                            confirmItem.Qty = Db.ToInteger(sqlRow["qty"]);
-
-                            response.ConfirmList.Add(confirmItem);
+                            response.ConfirmList.Add(MapOrderTrackPartLine(sqlRow));
                         }
                     }
                     if (dataSet.Tables.Count > 2 && dataSet.Tables[2].Rows.Count > 0)
@@ -112,26 +110,11 @@
                             invoiceItem.Items = Db.ToInteger(sqlRow["items"]);
                             invoiceItem.Qty = Db.ToInteger(sqlRow["qty"]);
 
-                            // The invoice number is placed inside a quoted DataTable filter, so
-                            // any single quote is doubled. For example, AB'1 becomes the filter
-                            // invoice_no = 'AB''1'. A null invoice number is matched as an empty
-                            // string.
-                            DataRow[] dataRows = dataSet.Tables[4].Select("invoice_no = '" + (invoiceItem.InvoiceNo ?? string.Empty).Replace("'", "''") + "'");
-                            // Select returns an empty array when nothing matches. In that case the
-                            // invoice keeps an empty ItemList but is still added below.
-                            if (dataRows != null && dataRows.Any())
+                            // An invoice with no matching lines, or with no line table at all,
+                            // keeps an empty ItemList but is still added below.
+                            foreach (M_Confirm_Item partLine in GetOrderTrackInvoiceLines(dataSet, 4, invoiceItem.InvoiceNo))
                             {
-                                foreach (DataRow row in dataRows)
-                                {
-                                    M_Confirm_Item sqlRecord = new M_Confirm_Item();
-                                    sqlRecord.PartNo = Db.ToString(row["part_no"]);
-                                    sqlRecord.PartDescription = Db.ToString(row["part_desc"]);
-                                    sqlRecord.Qty = Db.ToInteger(row["qty"]);
-
-                                    // Invoice line rows reuse the confirmed-item model, carrying
-                                    // only part number, description and quantity.
-                                    invoiceItem.ItemList.Add(sqlRecord);
-                                }
+                                invoiceItem.ItemList.Add(partLine);
                             }
                             
                             response.InvoiceList.Add(invoiceItem);
@@ -158,20 +141,10 @@
 
                             // Dispatch lines are matched on invoice number, not delivery number.
                             // Two dispatch rows with the same invoice number therefore receive the
-                            // same set of part lines. The filter uses the same quote doubling as
-                            // the invoice lookup.
-                            DataRow[] dataRows = dataSet.Tables[6].Select("invoice_no = '" + (dispatch.InvoiceNo ?? string.Empty).Replace("'", "''") + "'");
-                            if (dataRows != null && dataRows.Any())
+                            // same set of part lines, each as its own objects.
+                            foreach (M_Confirm_Item partLine in GetOrderTrackInvoiceLines(dataSet, 6, dispatch.InvoiceNo))
                             {
-                                foreach (DataRow row in dataRows)
-                                {
-                                    M_Confirm_Item sqlRecord = new M_Confirm_Item();
-                                    sqlRecord.PartNo = Db.ToString(row["part_no"]);
-                                    sqlRecord.PartDescription = Db.ToString(row["part_desc"]);
-                                    sqlRecord.Qty = Db.ToInteger(row["qty"]);
-
-                                    dispatch.ItemList.Add(sqlRecord);
-                                }
+                                dispatch.ItemList.Add(partLine);
                             }
 
                             // Each dispatch is added whether or not any part lines matched.
@@ -186,6 +159,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the part lines of one invoice from the companion table at the given position, in
+        /// the order the table filter yields them. The array is empty when no line matches or when
+        /// the result sets end before that table.
+        /// </summary>
+        private M_Confirm_Item[] GetOrderTrackInvoiceLines(DataSet dataSet, int tableIndex, string invoiceNo)
+        {
+            // The header table can be the last one returned. Its rows are still worth showing, so a
+            // missing line table counts as having no lines.
+            if (dataSet.Tables.Count <= tableIndex)
+            {
+                return new M_Confirm_Item[0];
+            }
+
+            // The invoice number is placed inside a quoted DataTable filter, so any single quote is
+            // doubled. For example, AB'1 becomes the filter invoice_no = 'AB''1'. A null invoice
+            // number is matched as an empty string.
+            string filter = "invoice_no = '" + (invoiceNo ?? string.Empty).Replace("'", "''") + "'";
+
+            return dataSet.Tables[tableIndex].Select(filter).Select(row => MapOrderTrackPartLine(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps one part row. Confirmed parts, invoice lines and dispatch lines all share the
+        /// confirmed-item model, carrying only part number, description and quantity.
+        /// </summary>
+        private M_Confirm_Item MapOrderTrackPartLine(DataRow row)
+        {
+            M_Confirm_Item partLine = new M_Confirm_Item();
+            partLine.PartNo = Db.ToString(row["part_no"]);
+            partLine.PartDescription = Db.ToString(row["part_desc"]);
+            partLine.Qty = Db.ToInteger(row["qty"]);
+
+            return partLine;
+        }
+
         #endregion Order Track
     }
 }
